Raising a status update repeats work that gives nothing new. One update passes the device-ready check three times and looks up the native handle four times before handlers get a single status. This path probably runs at every polling interval as well as after commands, so the overhead should go. One status update, or one read of the status, should need one readiness check and one handle lookup. Values, read order and the method named when the device is not ready must stay the same. It is acceptable that a link lost midway through a status read is no longer checked for partway.

The path to look at is the status update. RequestStatus calls VerifyDevice(1) and, if _listenToStatus is true and StatusUpdate has a handler, evaluates the Status property to build the event arguments. Status calls VerifyDevice(1) again, and its first constructor argument is GetOperatingMode(), which calls it a third time. All three checks ask the same question about the same device within one call chain, and nothing between them changes the answer on purpose.

The handle has the same problem on a smaller scale. GetOperatingMode evaluates Handle once, and Status evaluates it three more times, for the operating state, the key switch and the toggle count. That makes four lookups of one value per update. Each is cheap, but they also mean that a single status is assembled from four separate looks at the controller pointer, which is looser than it needs to be.

The cause is that the public members serve as building blocks for each other. Each public entry point has to check for itself, because a caller can use it directly. Once one public member calls another, the checks stack up. So I want to separate checking from reading: the public members verify and fetch the handle, and private helpers take that handle and only read. ReadOperatingMode does the mode read, and ReadStatus builds the whole status, using ReadOperatingMode for its first value.

I considered having VerifyDevice remember a recent success and skip the work for a while. That would be wrong here, since readiness can change at any moment and a remembered yes would let later, unrelated calls through. Caching the status itself is no better: RequestStatus exists to deliver fresh values, and the toggle count and key switch can change without any command from this class. Doing one check per public call keeps every update fresh and drops only the repetition.

The exception text limits where the checks can live. VerifyDevice takes its name from a stack frame, and a depth of 1 means the method that called it. If a private helper made the check with that depth, a DeviceNotReadyException would name the helper rather than the member the caller used. That is a second reason to keep the helpers free of checks, and I want the comment in VerifyDevice to say so, because somebody may otherwise add a check to a helper for safety and spoil the name.

Take a ready device with listening on and one handler attached, where the mode is stored as 3, the state is Active, the key is enabled and the toggle count is 12. Today RequestStatus runs three checks and four handle lookups and hands the constructor Auto, Active, the key result and 12. Under the new lines it runs one check and one lookup and hands over the same four values, read in the same order: mode, state, key, count. A direct read of Status goes from two checks to one, and from four lookups to one.

Now take a device whose _pController is IntPtr.Zero. RequestStatus throws at its own first check today, and it does the same afterwards, so when the exception comes from VerifyDevice here it still names RequestStatus. A direct call to GetOperatingMode likewise still makes its own check before anything is read. With listening off or no handler attached, no status is read today, because the null-conditional call skips its arguments. I keep that form, so the handle is not looked up in that case either.

The one difference is a link that drops partway through. Today a drop between the check in RequestStatus and the one in GetOperatingMode is caught by the later check. After this, it is not noticed until the next public call. I accept that, because the present code already leaves the same gap: no check stands between the mode read and the three reads after it. Code that needs a firm guarantee against a concurrent disconnect would need a lock, and repeated checks never gave one.

I leave the commands that finish with RequestStatus() calling it as they do now, even though each has already verified the device. RequestStatus is an override in a class that can probably be derived from, and a derived class may rely on being called there. Bypassing it to save one more check would change behaviour that others can hook into, for a small gain on a path that runs far less often than polling.

A test should use a derived class that counts VerifyDevice calls and pin one call per RequestStatus with a handler attached, and one per read of Status. It should also compare the status from the event with the one from the property for a manual mode and a cycling mode, and confirm that on an unconnected device the exception still names the member that was called. Whether the native layer can be substituted in a test still has to be checked.

@@ -5,7 +5,8 @@
  * DisconnectTidyUp releases it. The stored ThorlabsTCubeSolenoidSettings carry the cycle between
  * the settings store and the device through SetSettings and GetSettings. Commands verify the
  * connection and, after changing the device, call RequestStatus so StatusUpdate handlers get a
- * fresh SolenoidStatus.
+ * fresh SolenoidStatus. Each status is read after a single check and through a single handle: the
+ * public members verify, and the private Read helpers only read.
  */
 using System;
 using System.Collections.Generic;
@@ -179,9 +180,17 @@
         public SolenoidStatus.OperatingModes GetOperatingMode()
         {
             VerifyDevice(1);
+            return ReadOperatingMode(Handle);
+        }
+
+        /// <summary>
+        /// Reads the mode through the handle of a device the caller has already verified.
+        /// </summary>
+        private static SolenoidStatus.OperatingModes ReadOperatingMode(long handle)
+        {
             // The stored number is cast straight to the enum, so the values 1 to 4 map to Manual,
             // Single, Auto and Trigger.
-            return (SolenoidStatus.OperatingModes)NativeController.Get(Handle, "OperatingMode", Channel, (int)SolenoidStatus.OperatingModes.Manual);
+            return (SolenoidStatus.OperatingModes)NativeController.Get(handle, "OperatingMode", Channel, (int)SolenoidStatus.OperatingModes.Manual);
         }
 
         /// <summary>
@@ -213,12 +222,23 @@
             get
             {
                 VerifyDevice(1);
-                // Mode, state, key switch and toggle count come from four separate reads. The
-                // constructor then turns Active into Running for the cycle modes and sets Open or
-                // Closed.
-                return new SolenoidStatus(GetOperatingMode(), (SolenoidStatus.OperatingStates)NativeController.Get(Handle, "OperatingState", Channel, (int)SolenoidStatus.OperatingStates.Inactive),
-                                          NativeController.IsKeyEnabled(Handle, Channel), NativeController.Get(Handle, "ToggleCount", Channel, 0u));
-            }
+                return ReadStatus(Handle);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole status through the handle of a device the caller has already verified.
+        /// </summary>
+        private static SolenoidStatus ReadStatus(long handle)
+        {
+            // Mode, state, key switch and toggle count come from four separate reads, all through
+            // the one handle. The constructor then turns Active into Running for the cycle modes
+            // and sets Open or Closed.
+            SolenoidStatus.OperatingModes mode = ReadOperatingMode(handle);
+            SolenoidStatus.OperatingStates state =
+                (SolenoidStatus.OperatingStates)NativeController.Get(handle, "OperatingState", Channel, (int)SolenoidStatus.OperatingStates.Inactive);
+            return new SolenoidStatus(mode, state,
+                                      NativeController.IsKeyEnabled(handle, Channel), NativeController.Get(handle, "ToggleCount", Channel, 0u));
         }
 
         public override uint GetStatusBits()
@@ -235,7 +255,9 @@
             // StatusUpdate is raised.
             if (_listenToStatus)
             {
-                StatusUpdate?.Invoke(this, new SolenoidStatusEventArgs(Status));
+                // The check above covers the whole update, so the status is not taken from the
+                // Status property, which would check again. Without a handler nothing is read.
+                StatusUpdate?.Invoke(this, new SolenoidStatusEventArgs(ReadStatus(Handle)));
             }
         }
 
@@ -294,7 +316,9 @@
             if (_pController == IntPtr.Zero || !IsConnected)
             {
                 // With a depth of 1 the stack frame is the caller of VerifyDevice, so the
-                // exception names the public method that was called.
+                // exception names the public method that was called. The private Read helpers
+                // therefore leave the check to that method; made in a helper, it would name the
+                // helper instead.
                 throw new DeviceNotReadyException(SerialNo, new StackFrame(functionDepth, true).GetMethod().Name);
             }
         }
